The show command always prints every root object and everything beneath it. Once a scene holds a tray, slots and many tiles, that dump is long, and the one panel someone wants to inspect is hard to find. Show should also accept an object name and print only the active objects with that name and their children. The help text should mention the optional name.

Today the show case in run ignores any words after the command. It walks every object whose transform has no parent and calls show on each one at depth 0. A line such as "show Slot1" therefore prints the same full tree as a bare "show". The help line in the default branch lists show with no argument. The recursive show helper already does most of the work: given any transform it prints that object and its active descendants, with text, tween and animator state. All that is missing is a way to start it from a chosen object instead of from the roots.

The file already has find, which returns the first active object with a name. It does not fit well here. Tiles can share a name. The drag command picks among several active DragHandeler objects with the same name, ordering them so the one in the tray comes before one in a slot. If show used find, it would print only whichever of those came first, and the user could not see where the other copies are. So I collect every object that is active in the hierarchy and has that name, and show each one at depth 0. When nothing matches I print "no active object NAME", the same text find uses, so the output reads consistently.

Showing every match causes one problem. If one match lies inside another, its subtree would print twice: once as part of the outer match and once on its own. I drop any match that has another match among its ancestors by following transform.parent up to null. Array sizes here are tiny, so a linear Contains on each step is fine. Because show returns at once for objects that are not activeSelf, and I only pick objects that are activeInHierarchy, every chosen start point actually prints.

A bare "show" must behave exactly as it does now, because the test world drives commands through Program.run and may rely on the full dump. The new branch is taken only when w.Length is greater than 1. The existing foreach moves under the else unchanged. The frame after the command still runs because the case still ends in break. Only the help text changes wording, to "show [OBJECT]".

For example, with two active tiles named "A", one in the tray and one in a slot, "show A" now prints two blocks: "A" with its "\"A\"" text child, once for each tile, each at depth 0. Today it prints the whole scene. "show Nothing" now prints "no active object Nothing" instead of the full dump. A test should check that a bare "show" output is unchanged and that a named show prints a subtree only once, even when a nested child has the same name.

@@ -54,13 +54,16 @@
                 drag(w[1], w[2]);
                 break;
             case "show":
-                foreach (GameObject o in Host.objects.Where(o => o.transform.parent == null))
-                    show(o.transform, 0);
+                if (w.Length > 1)
+                    showNamed(w[1]);
+                else
+                    foreach (GameObject o in Host.objects.Where(o => o.transform.parent == null))
+                        show(o.transform, 0);
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait SECONDS | call OBJECT METHOD [ARG] | drag TILE SLOT | show | quit");
+                Console.WriteLine("commands: wait SECONDS | call OBJECT METHOD [ARG] | drag TILE SLOT | show [OBJECT] | quit");
                 break;
         }
         Host.frame(Step);
@@ -120,6 +123,27 @@
         Console.WriteLine(tile.transform.parent == slot.transform ? tileName + " is in " + slotName : tileName + " went back");
     }
 
+    /// <summary>Every active object of that name with its children, none printed twice when nested in another.</summary>
+    static void showNamed(string name)
+    {
+        GameObject[] found = Host.objects.Where(x => x.activeInHierarchy && x.name == name).ToArray();
+        if (found.Length == 0)
+        {
+            Console.WriteLine("no active object " + name);
+            return;
+        }
+        foreach (GameObject o in found.Where(x => !under(x.transform, found)))
+            show(o.transform, 0);
+    }
+
+    static bool under(Transform t, GameObject[] found)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+            if (found.Contains(p.gameObject))
+                return true;
+        return false;
+    }
+
     /// <summary>An active object and its children, with its text, tween and animator.</summary>
     static void show(Transform t, int depth)
     {
